Draw.io labels whose lines are separated by div, p, heading, list item or hr tags, or by a br carrying attributes, come back as one run-together line, so the type gets glued onto the name. Each such break should start a new line, as a plain br does.

ParseLines finds line boundaries only through BrTagRegex, whose pattern `<br\s*/?>` allows nothing but whitespace and an optional slash after the tag name. Any other tag stays inside its piece and is stripped later, as the header comment describes, with nothing put in its place. That is right for inline markup such as b or font, but wrong for a div or p, which a browser renders on its own line. Label editors based on HTML commonly produce such tags when the user presses Enter, and they can also put a style attribute on a br. In both cases the boundary disappears without any sign.

Take `OrderQueue<div>Queue</div>`. The present pattern finds no break, so the result is the single line `OrderQueueQueue`; the name is wrong and the type is empty. With the new lines the value first becomes `OrderQueue<br>Queue<br>`, which splits into `OrderQueue`, `Queue` and an empty piece that is dropped, so name and type come out correctly. Similarly, `A<br style="x">B` gives `AB` today and will give `A` and `B`.

I rewrite block tags to a plain br before the split, because the existing split and the cleanup after it can then stay as they are. Replacing every tag with a break would be simpler, but it would cut `<b>Order</b>Queue` in two. Matching both opening and closing block tags matters, because text can follow a closing div directly; the extra empty pieces this creates are harmless. The word boundary after the tag name keeps `pre` from matching as `p`. Encoded text such as `&lt;div&gt;` is not touched, since decoding happens after the split.

DrawioC4Parser calls ParseLines in two places and will receive more lines for labels with block tags. That is the intent, but it still has to be checked that it does not count on the merged form. A test should pin down the div and attributed br cases, a label wrapped entirely in one div, inline tags that must not split, and the plain `<br>`, `<BR>` and `<br />` forms.

@@ -1,7 +1,7 @@
 /*
- * Converts a Draw.io HTML cell label into plain text lines by splitting on br tags, stripping
- * other tags, HTML-decoding, trimming and dropping empty pieces. The first two remaining lines
- * become the name and the type.
+ * Converts a Draw.io HTML cell label into plain text lines by splitting on br and block-level
+ * tags, stripping other tags, HTML-decoding, trimming and dropping empty pieces. The first two
+ * remaining lines become the name and the type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,12 @@
     {
         if (string.IsNullOrEmpty(htmlValue)) return Array.Empty<string>();
 
-        // Matches br, BR, <br/> and <br /> alike, so "A<br/>B" splits into "A" and "B".
-        var lines = BrTagRegex().Split(htmlValue);
+        // Block tags start and end a line just like br, so "A<div>B</div>" splits into "A" and "B".
+        // The empty pieces this can produce are dropped below.
+        var withBreaks = BlockTagRegex().Replace(htmlValue, "<br>");
+
+        // Matches br, BR, <br/> and <br style="..."> alike, so "A<br/>B" splits into "A" and "B".
+        var lines = BrTagRegex().Split(withBreaks);
         var result = new List<string>(lines.Length);
         foreach (var line in lines)
         {
@@ -57,7 +61,11 @@
         return WebUtility.HtmlDecode(stripped).Trim();
     }
 
-    [GeneratedRegex(@"<br\s*/?>", RegexOptions.IgnoreCase)]
+    // Opening and closing tags both count, since text may directly follow a closing tag.
+    [GeneratedRegex(@"</?(?:div|p|h[1-6]|li|hr)\b[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex BlockTagRegex();
+
+    [GeneratedRegex(@"<br\b[^>]*>", RegexOptions.IgnoreCase)]
     private static partial Regex BrTagRegex();
 
     [GeneratedRegex(@"<[^>]+>")]
